The only way to learn what an exact reversal will do, or whether it is allowed at all, is to carry it out. A refusal reports just the first failed check, so a user may fix one problem only to meet the next. Before committing, a user should be able to see the mirrored journal lines, the opposite inventory and fixed-asset movements, any resulting asset status, how many stocktake and bank records will be reopened, and every failed state, period or line-count check together. Nothing may be written by looking, and reversing itself must behave exactly as it does today.

Reverse is the only public operation on this service besides its constructor, and it does everything in a single pass: it loads the entry, demands an open period, and goes straight on to insert the Draft header. There is no point at which a caller can look at the outcome and decide. The checks are written as throws, so they also hide each other: whichever fails first ends the call.

Take entry 42 whose period row is not Open and which has a single journal line. Under the present lines DemandOpenPeriod throws "Exact reversal requires the original accounting period to be Open." Someone reopens the period, tries again, and only then does the line copy throw "Exact reversal requires at least two journal lines." Both facts are known to the database from the start. With a preview, the same entry comes back with both texts in one Blockers list, in that order, and no exception.

The cheapest alternative is a dry run: execute the whole reversal and dispose the transaction without Commit. It would exercise every linked step too, which is a real advantage. But it still stops at the first failure, and on success it hands back only three ids, one of them for a reversal row that no longer exists, and a few counts. What a user needs is the content: which accounts, which products, which assets. So I prefer a separate read path that builds that content.

The danger of a separate read path is drift, where the preview describes one thing and Reverse writes another. I therefore want both to share queries and decisions instead of having a second copy. The checks get an optional blocker list: Reverse passes null, and a failed check throws InvalidOperationException with the same message as now; Preview passes its own list, and the message is collected there. Because the condition and the text sit in one place, the two cannot disagree about what counts as a failure.

Keeping the check inside LoadOriginal, instead of moving it out to the caller, also preserves order. Today the Posted test happens before the stored date is parsed, and for Reverse it still does. A missing entry remains an exception even for Preview, because there is no document to describe. The same holds for an entry that is itself a reversal, since the load treats it as not found.

For journal lines, the swap and the memo rule live in SQL. I turn that select list, with its source and ordering, into a constant used by both the INSERT and the preview's SELECT. A line on entry 42 with debit 1500, credit 0 and memo "Rent" is written today as debit 0, credit 1500, memo "Exact reversal of entry #42 | Rent". The INSERT still writes that, and the preview reads those same values through the same expression. An empty memo gives only the prefix in both.

One thing to get right there is column order. The select list puts credit_minor before debit_minor, so in the reader the third column is the new debit and the fourth is the new credit. Reading them by their source names would quietly undo the swap. A test with unequal amounts on each side pins this down better than any comment.

For inventory, the part that reads rows and the part that inserts them are already separate in spirit: everything is buffered into a list before the loop starts. Giving the reading half its own method is enough. Preview maps each row through InventoryDirections.Opposite, the same flip the existing comment names for the insert, and keeps quantity and cost unchanged.

Fixed assets need one more shared decision. The loop currently picks the asset's next status inline: Disposal gives Active and clears the disposal date, Commissioning and OpeningBalance give Acquired, anything else leaves the asset alone. I move that choice into a small function returning a status or null. A Disposal movement with gross 100000 and accumulated -20000 is then previewed as -100000 and 20000 with resulting status Active, and Reverse writes those same deltas and makes the same update as before.

Reopened records are reported as counts. The summary above MarkBankApplicationReversed says that posted statement lines and posted batches are the ones affected, so the counts filter on state Posted. The stocktake update matches the shortage or surplus document without regard to status, so that count has no status filter. These predicates are repeated rather than shared, because an UPDATE and a COUNT have little text in common; a comment says they must stay aligned, and a test comparing the counts with rows actually changed by a later Reverse should guard them.

Preview opens its own connection and uses BeginImmediate, as Reverse does. That gives every query one consistent view, which matters when a list of lines and a period status are shown together. The cost is that a preview briefly takes the write lock. The reads are short and the transaction is disposed without Commit, so I accept that over depending on a different transaction mode. It also means the answer is a snapshot: Reverse has to run its checks again, and it does.

An entry that is blocked still gets its lines and movements filled in. For a closed period that is the useful behaviour, since the user can judge whether reopening is worth it. For an entry already reversed, the lists describe the mirror of the entry and not something about to happen, so the caller has to look at IsBlocked first. The summary on the type says this.

I do not want the result to promise too much. The linked financing, payroll, intercompany, provision and indirect-tax captures take part in Reverse, and they probably have refusal rules of their own that still need checking. Preview does not run them, because they exist to record evidence. That is why the flag is called IsBlocked, not something claiming that a reversal will certainly succeed, and why the method summary names the exclusion.

For compatibility, the Reverse signature and the constructor stay put; the runtime composition builds this service from a connection factory alone, and that still compiles. Tests should cover an unblocked entry whose preview matches the rows Reverse then writes, an entry with two blockers, a missing id, an id of zero, and a check that row counts in the affected tables are the same before and after a preview.

@@ -19,9 +19,10 @@
 namespace NorvaFen.Accounting.Data
 {
     /// <summary>
-    /// Holds only the connection factory. Each Reverse call opens its own connection and
-    /// transaction, and every other member is a static helper that receives that connection and
-    /// transaction as arguments.
+    /// Holds only the connection factory. Reverse writes the reversal, and Preview reads through the
+    /// same queries and checks to describe it without writing. Each call of either opens its own
+    /// connection and transaction. Every other method is a static helper, and the helpers that run
+    /// SQL receive that connection and transaction as arguments.
     /// </summary>
     public sealed class SqliteInventoryAwareReversalService
     { private readonly IAccountingConnectionFactory _connections;
@@ -43,10 +44,11 @@
    string normalized=InventoryReversalPolicy.DemandReason(reason);
    using (SqliteConnection c=_connections.Open())
    using (SqliteTransaction tx=SqliteAccountingConnectionFactory.BeginImmediate(c))
-   { Original o=LoadOriginal(c,tx,postedJournalEntryId);
+   { // No blocker list is passed here, so the first failed check throws.
+     Original o=LoadOriginal(c,tx,postedJournalEntryId,null);
      // The period comes from the original entry's date, because the reversal header reuses that
      // date rather than utcNow.
-     DemandOpenPeriod(c,tx,o.OrganizationId,o.EntryDateLocal);
+     DemandOpenPeriod(c,tx,o.OrganizationId,o.EntryDateLocal,null);
      // The header is inserted as Draft so that lines and dimensions can be attached before
      // PostReversalJournal moves it to Posted.
      long rev=InsertReversalJournalHeader(c,tx,o,postedJournalEntryId,utcNow);
@@ -82,6 +84,35 @@
      tx.Commit();
      return new AccountingExactReversalResult{AccountingDocumentId=o.AccountingDocumentId,OriginalJournalEntryId=postedJournalEntryId,ReversalJournalEntryId=rev,InventoryReversalMovementCount=invCount,FixedAssetReversalMovementCount=fixedCount,FinancingReversalEvidenceCount=financingCount,PayrollReversalEvidenceCount=payrollCount}; } }
  /// <summary>
+ /// Describes what Reverse would write for this entry, without writing anything. Failed state,
+ /// period and line-count checks are all collected in Blockers instead of stopping at the first.
+ /// The linked financing, payroll, intercompany, provision and indirect-tax captures are not run,
+ /// so a refusal that comes from one of them is not reported here. Throws
+ /// ArgumentOutOfRangeException for an id of zero or less, and InvalidOperationException when the
+ /// entry does not exist or is itself a reversal.
+ /// </summary>
+ public ExactReversalPreview Preview(long journalEntryId)
+ { if (journalEntryId<=0) throw new ArgumentOutOfRangeException("journalEntryId");
+   var preview=new ExactReversalPreview{OriginalJournalEntryId=journalEntryId};
+   // One transaction gives all reads the same view of the data. It is never committed.
+   using (SqliteConnection c=_connections.Open())
+   using (SqliteTransaction tx=SqliteAccountingConnectionFactory.BeginImmediate(c))
+   { Original o=LoadOriginal(c,tx,journalEntryId,preview.Blockers);
+     preview.AccountingDocumentId=o.AccountingDocumentId;
+     preview.EntryDateLocal=o.EntryDateLocal;
+     DemandOpenPeriod(c,tx,o.OrganizationId,o.EntryDateLocal,preview.Blockers);
+     AddPreviewLines(c,tx,journalEntryId,preview);
+     foreach (InventoryRow row in LoadInventoryRows(c,tx,o))
+       preview.InventoryMovements.Add(new PreviewInventoryMovement{OriginalMovementId=row.Id,ProductId=row.ProductId,WarehouseId=row.WarehouseId,MovementDateLocal=row.MovementDateLocal,Direction=InventoryDirections.Opposite(row.Direction),QuantityMicrounits=row.Quantity,CostTotalMinor=row.Cost});
+     foreach (FixedAssetReversalRow row in LoadFixedAssetRows(c,tx,o))
+       preview.FixedAssetMovements.Add(new PreviewFixedAssetMovement{OriginalMovementId=row.Id,FixedAssetId=row.AssetId,MovementDateLocal=row.Date,OriginalKind=row.Kind,GrossCostDeltaMinor=-row.Gross,AccumulatedDepreciationDeltaMinor=-row.Accum,AssetStatusAfter=AssetStatusAfterReversal(row.Kind)});
+     // These filters must stay aligned with the updates in MarkStocktakeAdjustmentNeedsReview and
+     // MarkBankApplicationReversed.
+     preview.StocktakeBatchCount=CountLinked(c,tx,"SELECT COUNT(*) FROM inventory_count_adjustment_batches WHERE shortage_document_id=@document OR surplus_document_id=@document;",o.AccountingDocumentId);
+     preview.BankStatementLineCount=CountLinked(c,tx,"SELECT COUNT(*) FROM bank_statement_lines WHERE accounting_document_id=@document AND state='Posted';",o.AccountingDocumentId);
+     preview.BankApplicationBatchCount=CountLinked(c,tx,"SELECT COUNT(*) FROM bank_application_batches WHERE accounting_document_id=@document AND state='Posted';",o.AccountingDocumentId); }
+   return preview; }
+ /// <summary>
  /// Runs three statements against the same document. Posted bank statement lines become NeedsReview
  /// with an explanatory last_error, posted application batches become Reversed, and a Reversed
  /// event is appended per batch. No row counts are checked, so a document with no bank links passes
@@ -112,7 +143,26 @@
    OR surplus_document_id=@document;";
         command.Parameters.AddWithValue("@now",utcNow.ToUniversalTime().ToString("o"));
         command.Parameters.AddWithValue("@document",accountingDocumentId); command.ExecuteNonQuery(); } }
-    private static Original LoadOriginal(SqliteConnection connection,SqliteTransaction tx,long entryId)
+    /// <summary>
+    /// Runs a COUNT query whose only parameter is the document id.
+    /// </summary>
+    private static int CountLinked(SqliteConnection connection,SqliteTransaction tx,string sql,long accountingDocumentId)
+    { using (SqliteCommand command=connection.CreateCommand())
+      { command.Transaction=tx; command.CommandText=sql;
+        command.Parameters.AddWithValue("@document",accountingDocumentId);
+        return Convert.ToInt32(command.ExecuteScalar()); } }
+    /// <summary>
+    /// Single outlet for a failed check. Reverse passes no list, so the message is thrown. Preview
+    /// passes its list, so the message is collected and the remaining checks still run.
+    /// </summary>
+    private static void Refuse(List<string> blockers,string message)
+    { if (blockers==null) throw new InvalidOperationException(message);
+      blockers.Add(message); }
+    /// <summary>
+    /// A missing entry always throws, because nothing can be described without it. An entry or
+    /// document that is not Posted goes through Refuse.
+    /// </summary>
+    private static Original LoadOriginal(SqliteConnection connection,SqliteTransaction tx,long entryId,List<string> blockers)
     { using (SqliteCommand command=connection.CreateCommand())
       { command.Transaction=tx;
         // The reverses_entry_id IS NULL filter makes a reversal entry unloadable, so asking to
@@ -130,7 +180,7 @@
           // Both the entry state and the joined document status must read Posted; an entry already
           // Reversed or a document in any other status fails here.
           string entryState=r.GetString(3),documentState=r.GetString(4);
-          if (entryState!="Posted" || documentState!="Posted") throw new InvalidOperationException("Exact reversal requires Posted JournalEntry and Posted AccountingDocument.");
+          if (entryState!="Posted" || documentState!="Posted") Refuse(blockers,"Exact reversal requires Posted JournalEntry and Posted AccountingDocument.");
           // The stored local date is parsed with the same fixed format that Normalize writes, and
           // its kind is kept Unspecified.
           return new Original{AccountingDocumentId=r.GetInt64(0),OrganizationId=r.GetInt64(1),EntryDateLocal=ParseLocal(r.GetString(2))}; } } }
@@ -138,7 +188,7 @@
     /// Looks up the organization's period by the calendar year and month of the original entry
     /// date. An entry dated in month 3 of some year needs the row for that year with month 3.
     /// </summary>
-    private static void DemandOpenPeriod(SqliteConnection connection,SqliteTransaction tx,long organizationId,DateTime date)
+    private static void DemandOpenPeriod(SqliteConnection connection,SqliteTransaction tx,long organizationId,DateTime date,List<string> blockers)
     { using (SqliteCommand command=connection.CreateCommand())
       { command.Transaction=tx;
         command.CommandText=@"SELECT status
@@ -153,7 +203,7 @@
         // A missing period row makes ExecuteScalar return null, which Convert.ToString turns into
         // an empty string. An absent period is therefore rejected the same way as one that is not
         // Open.
-        if (Convert.ToString(command.ExecuteScalar())!="Open") throw new InvalidOperationException("Exact reversal requires the original accounting period to be Open."); } }
+        if (Convert.ToString(command.ExecuteScalar())!="Open") Refuse(blockers,"Exact reversal requires the original accounting period to be Open."); } }
     /// <summary>
     /// Returns the new entry's rowid, read by the trailing SELECT last_insert_rowid() in the same
     /// command, directly after the insert.
@@ -179,17 +229,15 @@
         command.Parameters.AddWithValue("@original",originalEntryId);
         command.Parameters.AddWithValue("@now",utcNow.ToUniversalTime().ToString("o"));
         return Convert.ToInt64(command.ExecuteScalar()); } }
-    private static void CopyJournalLines(SqliteConnection connection,SqliteTransaction tx,long originalEntryId,long reversalId)
-    { using (SqliteCommand command=connection.CreateCommand())
-      { command.Transaction=tx;
-        // Copies each original line with debit_minor and credit_minor swapped and with the same
-        // line_no, account and currency, so the reversal nets the original to zero. A line with
-        // debit 1500 and credit 0 becomes debit 0 and credit 1500. Memo "Rent" on entry 42 becomes
-        // "Exact reversal of entry #42 | Rent", and a null or empty memo becomes just the prefix.
-        command.CommandText=@"INSERT INTO journal_entry_lines(
-journal_entry_id,line_no,account_id,debit_minor,credit_minor,currency_code,memo)
-SELECT
-@reversal,line_no,account_id,credit_minor,debit_minor,currency_code,
+    /// <summary>
+    /// Select list and source of the mirrored lines, shared by CopyJournalLines and AddPreviewLines
+    /// so that a preview shows the lines that would be written. Each original line keeps its
+    /// line_no, account and currency and has debit_minor and credit_minor swapped, so the reversal
+    /// nets the original to zero. A line with debit 1500 and credit 0 becomes debit 0 and credit
+    /// 1500. Memo "Rent" on entry 42 becomes "Exact reversal of entry #42 | Rent", and a null or
+    /// empty memo becomes just the prefix.
+    /// </summary>
+    private const string MirroredLineSelect=@"line_no,account_id,credit_minor,debit_minor,currency_code,
 CASE
  WHEN memo IS NULL OR memo='' THEN @memo
  ELSE @memo || ' | ' || memo
@@ -197,12 +245,36 @@
 FROM journal_entry_lines
 WHERE journal_entry_id=@original
 ORDER BY line_no;";
+    /// <summary>
+    /// Supplies the two parameters that MirroredLineSelect uses.
+    /// </summary>
+    private static void BindMirroredLines(SqliteCommand command,long originalEntryId)
+    { command.Parameters.AddWithValue("@original",originalEntryId);
+      command.Parameters.AddWithValue("@memo","Exact reversal of entry #"+originalEntryId.ToString()); }
+    private static void DemandLineCount(int count,List<string> blockers)
+    { if (count<2) Refuse(blockers,"Exact reversal requires at least two journal lines."); }
+    private static void CopyJournalLines(SqliteConnection connection,SqliteTransaction tx,long originalEntryId,long reversalId)
+    { using (SqliteCommand command=connection.CreateCommand())
+      { command.Transaction=tx;
+        command.CommandText=@"INSERT INTO journal_entry_lines(
+journal_entry_id,line_no,account_id,debit_minor,credit_minor,currency_code,memo)
+SELECT
+@reversal,"+MirroredLineSelect;
         command.Parameters.AddWithValue("@reversal",reversalId);
-        command.Parameters.AddWithValue("@original",originalEntryId);
-        command.Parameters.AddWithValue("@memo","Exact reversal of entry #"+originalEntryId.ToString());
+        BindMirroredLines(command,originalEntryId);
         // ExecuteNonQuery returns the number of copied lines. Fewer than two throws, and because
         // the header is in the same transaction, the header is rolled back too.
-        if (command.ExecuteNonQuery()<2) throw new InvalidOperationException("Exact reversal requires at least two journal lines."); } }
+        DemandLineCount(command.ExecuteNonQuery(),null); } }
+    /// <summary>
+    /// Reads the mirrored lines into the preview. The swap happens in the select list, so column 2
+    /// is already the new debit and column 3 the new credit.
+    /// </summary>
+    private static void AddPreviewLines(SqliteConnection connection,SqliteTransaction tx,long originalEntryId,ExactReversalPreview preview)
+    { using (SqliteCommand command=connection.CreateCommand())
+      { command.Transaction=tx; command.CommandText="SELECT "+MirroredLineSelect;
+        BindMirroredLines(command,originalEntryId);
+        using (SqliteDataReader r=command.ExecuteReader()) while (r.Read()) preview.JournalLines.Add(new PreviewJournalLine{LineNo=r.GetInt64(0),AccountId=r.GetInt64(1),DebitMinor=r.GetInt64(2),CreditMinor=r.GetInt64(3),CurrencyCode=r.IsDBNull(4)?null:r.GetString(4),Memo=r.GetString(5)}); }
+      DemandLineCount(preview.JournalLines.Count,preview.Blockers); }
     /// <summary>
     /// Copies every dimension tag of each original line onto the reversal line with the same
     /// line_no. Lines without dimensions add nothing, and inserting zero rows is accepted.
@@ -225,10 +297,10 @@
         command.Parameters.AddWithValue("@original",originalEntryId);
         command.ExecuteNonQuery(); } }
     /// <summary>
-    /// Writes one Reversal movement for each movement of the document that is not itself a
-    /// reversal, and returns how many it wrote.
-    /// </summary>
-    private static int InsertInventoryReversals(SqliteConnection connection,SqliteTransaction tx,Original original,DateTime utcNow)
+    /// Reads every movement of the document that is not itself a reversal. InsertInventoryReversals
+    /// and Preview both work from this list.
+    /// </summary>
+    private static List<InventoryRow> LoadInventoryRows(SqliteConnection connection,SqliteTransaction tx,Original original)
     { var rows=new List<InventoryRow>();
       // All rows are read into a list, and the reader is closed before any insert runs on the same
       // connection. Ordering by id makes the reversals go in the same order as the originals.
@@ -244,6 +316,13 @@
 ORDER BY id;";
         command.Parameters.AddWithValue("@document",original.AccountingDocumentId);
         using (SqliteDataReader r=command.ExecuteReader()) while (r.Read()) rows.Add(new InventoryRow{Id=r.GetInt64(0),DocumentLineId=r.GetInt64(1),ProductId=r.GetInt64(2),WarehouseId=r.GetInt64(3),MovementDateLocal=r.GetString(4),Direction=r.GetString(5),Quantity=r.GetInt64(6),Cost=r.GetInt64(7),Fingerprint=r.GetString(8)}); }
+      return rows; }
+    /// <summary>
+    /// Writes one Reversal movement for each movement of the document that is not itself a
+    /// reversal, and returns how many it wrote.
+    /// </summary>
+    private static int InsertInventoryReversals(SqliteConnection connection,SqliteTransaction tx,Original original,DateTime utcNow)
+    { List<InventoryRow> rows=LoadInventoryRows(connection,tx,original);
       foreach (InventoryRow row in rows)
       { using (SqliteCommand command=connection.CreateCommand())
         { command.Transaction=tx;
@@ -282,20 +361,32 @@
     /// 20000. The fingerprint gets the prefix "REV-", and the memo names the original kind.
     /// </summary>
     private static int InsertFixedAssetReversals(SqliteConnection connection,SqliteTransaction tx,Original original,DateTime utcNow)
+    { List<FixedAssetReversalRow> rows=LoadFixedAssetRows(connection,tx,original);
+      foreach (FixedAssetReversalRow row in rows)
+      { using (SqliteCommand command=connection.CreateCommand())
+        { command.Transaction=tx; command.CommandText="INSERT INTO fixed_asset_movements(stable_uid,organization_id,fixed_asset_id,accounting_document_id,movement_date_local,movement_kind,gross_cost_delta_minor,accumulated_depreciation_delta_minor,reverses_movement_id,projection_fingerprint,memo,created_at_utc) VALUES(@uid,@o,@a,@d,@date,'Reversal',@g,@acc,@original,@sha,@memo,@now);"; command.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant()); command.Parameters.AddWithValue("@o",original.OrganizationId); command.Parameters.AddWithValue("@a",row.AssetId); command.Parameters.AddWithValue("@d",original.AccountingDocumentId); command.Parameters.AddWithValue("@date",row.Date); command.Parameters.AddWithValue("@g",-row.Gross); command.Parameters.AddWithValue("@acc",-row.Accum); command.Parameters.AddWithValue("@original",row.Id); command.Parameters.AddWithValue("@sha","REV-"+row.Fingerprint); command.Parameters.AddWithValue("@memo","Exact reversal of FixedAsset "+row.Kind); command.Parameters.AddWithValue("@now",utcNow.ToUniversalTime().ToString("o")); command.ExecuteNonQuery(); }
+        // The movement kind also decides the asset's status afterwards. Only undoing a Disposal
+        // clears the disposal date. A null status leaves the fixed_assets row untouched.
+        string status=AssetStatusAfterReversal(row.Kind);
+        if (status!=null) UpdateAssetAfterReversal(connection,tx,row.AssetId,status,row.Kind=="Disposal",utcNow); }
+      return rows.Count; }
+    /// <summary>
+    /// Reads every fixed-asset movement of the document that is not itself a reversal, in id order.
+    /// </summary>
+    private static List<FixedAssetReversalRow> LoadFixedAssetRows(SqliteConnection connection,SqliteTransaction tx,Original original)
     { var rows=new List<FixedAssetReversalRow>();
       using (SqliteCommand command=connection.CreateCommand())
       { command.Transaction=tx; command.CommandText="SELECT m.id,m.fixed_asset_id,m.movement_date_local,m.movement_kind,m.gross_cost_delta_minor,m.accumulated_depreciation_delta_minor,m.projection_fingerprint FROM fixed_asset_movements m WHERE m.accounting_document_id=@d AND m.reverses_movement_id IS NULL ORDER BY m.id;"; command.Parameters.AddWithValue("@d",original.AccountingDocumentId);
         using (SqliteDataReader r=command.ExecuteReader()) while (r.Read()) rows.Add(new FixedAssetReversalRow{Id=r.GetInt64(0),AssetId=r.GetInt64(1),Date=r.GetString(2),Kind=r.GetString(3),Gross=r.GetInt64(4),Accum=r.GetInt64(5),Fingerprint=r.GetString(6)}); }
-      foreach (FixedAssetReversalRow row in rows)
-      { using (SqliteCommand command=connection.CreateCommand())
-        { command.Transaction=tx; command.CommandText="INSERT INTO fixed_asset_movements(stable_uid,organization_id,fixed_asset_id,accounting_document_id,movement_date_local,movement_kind,gross_cost_delta_minor,accumulated_depreciation_delta_minor,reverses_movement_id,projection_fingerprint,memo,created_at_utc) VALUES(@uid,@o,@a,@d,@date,'Reversal',@g,@acc,@original,@sha,@memo,@now);"; command.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant()); command.Parameters.AddWithValue("@o",original.OrganizationId); command.Parameters.AddWithValue("@a",row.AssetId); command.Parameters.AddWithValue("@d",original.AccountingDocumentId); command.Parameters.AddWithValue("@date",row.Date); command.Parameters.AddWithValue("@g",-row.Gross); command.Parameters.AddWithValue("@acc",-row.Accum); command.Parameters.AddWithValue("@original",row.Id); command.Parameters.AddWithValue("@sha","REV-"+row.Fingerprint); command.Parameters.AddWithValue("@memo","Exact reversal of FixedAsset "+row.Kind); command.Parameters.AddWithValue("@now",utcNow.ToUniversalTime().ToString("o")); command.ExecuteNonQuery(); }
-        // The movement kind also decides the asset's status afterwards. Undoing a Disposal returns
-        // the asset to Active and clears its disposal date. Undoing Commissioning or
-        // OpeningBalance returns it to Acquired and keeps the disposal date. Any other kind leaves
-        // the fixed_assets row untouched.
-        if (row.Kind=="Disposal") UpdateAssetAfterReversal(connection,tx,row.AssetId,"Active",true,utcNow);
-        else if (row.Kind=="Commissioning" || row.Kind=="OpeningBalance") UpdateAssetAfterReversal(connection,tx,row.AssetId,"Acquired",false,utcNow); }
-      return rows.Count; }
+      return rows; }
+    /// <summary>
+    /// Undoing a Disposal returns the asset to Active. Undoing Commissioning or OpeningBalance
+    /// returns it to Acquired. Any other kind gives null, meaning the status does not change.
+    /// </summary>
+    private static string AssetStatusAfterReversal(string kind)
+    { if (kind=="Disposal") return "Active";
+      if (kind=="Commissioning" || kind=="OpeningBalance") return "Acquired";
+      return null; }
     private static void UpdateAssetAfterReversal(SqliteConnection c, SqliteTransaction tx, long asset, string status, bool clearDisposal, DateTime now)
     { using (SqliteCommand command=c.CreateCommand()) { command.Transaction=tx; command.CommandText="UPDATE fixed_assets SET status=@s,disposal_date_local=CASE WHEN @clear=1 THEN NULL ELSE disposal_date_local END,updated_at_utc=@now WHERE id=@id;"; command.Parameters.AddWithValue("@s",status); command.Parameters.AddWithValue("@clear",clearDisposal?1:0); command.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o")); command.Parameters.AddWithValue("@id",asset); if (command.ExecuteNonQuery()!=1) throw new InvalidOperationException("FixedAsset lifecycle reversal failed."); } }
     /// <summary>
@@ -370,6 +461,42 @@
     private static DateTime ParseLocal(string value)
     { return DateTime.SpecifyKind(DateTime.ParseExact(value,"yyyy-MM-ddTHH:mm:ss.fff",CultureInfo.InvariantCulture),DateTimeKind.Unspecified); }
     /// <summary>
+    /// Result of Preview: a snapshot of what Reverse would write and of the checks it would fail.
+    /// The lists are filled even when the entry is blocked, so read IsBlocked first; for an entry
+    /// that is already Reversed they only show its mirror image.
+    /// </summary>
+    public sealed class ExactReversalPreview
+    { public long OriginalJournalEntryId { get; set; }
+      public long AccountingDocumentId { get; set; }
+      public DateTime EntryDateLocal { get; set; }
+      /// <summary>
+      /// Messages of all failed checks, worded as Reverse would throw them and in the same order.
+      /// </summary>
+      public List<string> Blockers { get; } = new List<string>();
+      public bool IsBlocked { get { return Blockers.Count>0; } }
+      public List<PreviewJournalLine> JournalLines { get; } = new List<PreviewJournalLine>();
+      public List<PreviewInventoryMovement> InventoryMovements { get; } = new List<PreviewInventoryMovement>();
+      public List<PreviewFixedAssetMovement> FixedAssetMovements { get; } = new List<PreviewFixedAssetMovement>();
+      public int StocktakeBatchCount { get; set; }
+      public int BankStatementLineCount { get; set; }
+      public int BankApplicationBatchCount { get; set; } }
+    /// <summary>
+    /// One journal line as the reversal entry would hold it, with debit and credit already swapped.
+    /// </summary>
+    public sealed class PreviewJournalLine
+    { public long LineNo { get; set; } public long AccountId { get; set; } public long DebitMinor { get; set; } public long CreditMinor { get; set; } public string CurrencyCode { get; set; } public string Memo { get; set; } }
+    /// <summary>
+    /// One opposite inventory movement. Direction is the reversal's direction, not the original's.
+    /// </summary>
+    public sealed class PreviewInventoryMovement
+    { public long OriginalMovementId { get; set; } public long ProductId { get; set; } public long WarehouseId { get; set; } public string MovementDateLocal { get; set; } public string Direction { get; set; } public long QuantityMicrounits { get; set; } public long CostTotalMinor { get; set; } }
+    /// <summary>
+    /// One opposite fixed-asset movement with both deltas already negated. AssetStatusAfter is null
+    /// when the movement leaves the asset's status unchanged.
+    /// </summary>
+    public sealed class PreviewFixedAssetMovement
+    { public long OriginalMovementId { get; set; } public long FixedAssetId { get; set; } public string MovementDateLocal { get; set; } public string OriginalKind { get; set; } public long GrossCostDeltaMinor { get; set; } public long AccumulatedDepreciationDeltaMinor { get; set; } public string AssetStatusAfter { get; set; } }
+    /// <summary>
     /// Carries only the fields that later steps need from LoadOriginal.
     /// </summary>
     private sealed class Original
